Destroying an icon prefab while its atlas is still loading leaves that atlas held until someone releases the whole shared list. Let the prefab give the atlas back by itself once the load finishes, so quickly closed screens do not keep textures in memory.

OnDestroy calls releaseAtlas once, and its own comment admits the gap: while a load is running the icon is locked, so that release returns without freeing anything. loadAtlas simply hands back the enumerator from m_icon, so nothing on this side runs when the load ends. The atlas then arrives for a prefab that is gone, and because it is registered in the shared list, only a later releaseAtlasAll frees it.

The controller needs to remember that it was destroyed and act on that when the load completes. I make loadAtlas step through the icon's enumerator itself, passing on each yielded value, and call releaseAtlas at the end if the destroyed flag is set. The derived icon controllers start their loading through cGameManager.StartCoroutine, so the coroutine probably outlives the prefab. Deferring every releaseAtlas call made under lock would be broader, but a derived class may release and then keep using the icon, and that would change what it gets. Only destruction is certain to mean the atlas is no longer wanted.

Take icon 5, destroyed halfway through loading. Today the release in OnDestroy does nothing and the atlas stays held after the load. With the flag, that first release still does nothing, but the end of loadAtlas releases again, now that the lock has presumably been dropped. If icon 5 finishes loading before destruction, the flag is false at the end of the load, the atlas is kept, and OnDestroy frees it as it does now.

I set the flag whether or not the icon is locked, so a load that only begins after destruction is covered too. The signature and the shared-list registration stay as they are. One small shift is that m_icon.loadAtlas is now called on the first step of the coroutine, not when loadAtlas is called; callers that yield the result straight away should not notice. A test should pin down destruction during a load, destruction after it, and a normal load that keeps its atlas. It still has to be checked that the icon clears its lock before its enumerator ends.

@@ -15,6 +15,9 @@
     public abstract class aPrefabControllerCommonUIActor2DIcon : aPrefabController
     {
         private aCommonUI2DIcon m_icon = null;
+
+        // Set by OnDestroy, so that a load outliving the prefab gives its atlas back.
+        private bool m_isDestroyed = false;
 
         public cUIAtlas AtlasAsset
         {
@@ -102,7 +105,17 @@
         {
             // Always registers the atlas in the shared list, so a later releaseAtlasAll frees it
             // too.
-            return m_icon.loadAtlas(icon, true);
+            IEnumerator load = m_icon.loadAtlas(icon, true);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+
+            // The prefab went away during the load, so nobody is left to use the atlas.
+            if (m_isDestroyed)
+            {
+                this.releaseAtlas();
+            }
         }
         
         /// <summary>
@@ -119,7 +132,9 @@
         public override void OnDestroy()
         {
             // If a load is still running at destruction, this release returns without freeing,
-            // because releaseAtlas does nothing while locked.
+            // because releaseAtlas does nothing while locked. loadAtlas then releases the atlas
+            // when that load finishes.
+            m_isDestroyed = true;
             this.releaseAtlas();
         }
     }
